The grid saves an empty list of data keys whenever its DataSource is a DataTable or a DataSet, even though every item has a key and DataKeyNames is set. Both are ordinary things to bind a grid to, and the page gets no warning: the keys are simply gone after a postback. Please have the keys of every item saved for these sources too. For a DataSet, use the table that DataMember names, or the first table when DataMember is empty. Enumerable sources must keep working as they do, and a source that yields no items should still save an empty list.

SaveControlState sets out to recompute the keys from every item in DataSource, not only the rendered page. It decides what the items are with a single cast, `d as IEnumerable`, and the block that walks them runs only when that cast succeeds and there is at least one name in DataKeyNames. Anything else falls through to an empty key list, which the comment above the condition says openly.

The cast is too narrow for the sources people give to a grid. A DataTable does not implement IEnumerable, and neither does a DataSet. Both implement IListSource, the framework's interface for an object that holds its list behind GetList. ASP.NET data-bound controls accept such sources, so the rows render normally while this method concludes that there is nothing to enumerate. The existing comment offers a postback that has not rebound as the example of an empty list, but a freshly bound DataTable ends up in the same place, and there the result is wrong.

Take a DataTable with three rows whose ID values are 7, 8 and 9, and DataKeyNames holding "ID". Under the present lines `dsEnumerable` is null, the condition is false, and no key is collected. With the new lines the table is asked for its list, which is its default view, `dsEnumerable` holds three row views, and the loop visits all three, so the saved keys should be 7, 8 and 9. Because it is the default view, a sort or row filter set on it is respected, which should match the order in which the grid shows the rows.

A DataSet needs one more step, because its list is a list of lists and ContainsListCollection is true. The list it returns has a single row, and each table appears as a property of that row, described through ITypedList. I read those descriptors, choose one, and take its value from the first row. With tables Orders and Lines and DataMember set to "Lines", that gives the view over Lines; with DataMember empty it gives Orders, the first table. Today both cases save nothing.

I considered testing for DataTable and DataSet by type. That would be shorter, but it would pull System.Data into a control that has no other need of it, and it would miss any other class that implements IListSource. Telling callers to pass a DefaultView is another way out, but DataMember would then have no role, and the next person to bind a table would lose the keys just as silently. Going through the interface needs only System.ComponentModel.

The order of the checks matters. Some sources implement both interfaces, and today they are enumerated directly. I therefore test IEnumerable first and return the object untouched, so every source that works now takes the same path and DataMember has no influence on it. Asking for IListSource first could swap in a different list object for those sources, with possibly different contents or order, and I have no reason to risk that.

Several inputs still have to end in an empty list rather than an exception. A null DataSource fails both casts and yields null, so the postback that has not rebound behaves as it does now. A DataSet without tables has no descriptors, and a DataMember that matches no table finds none; both yield null as well. I do not throw for an unknown DataMember here, since the binding step is the better place to complain and probably already does. The lookup ignores case, in keeping with how table names are usually matched.

There are effects a caller can notice. Pages bound to a DataTable or DataSet will carry keys for all rows in control state, so that state grows with the table. That is the cost enumerable sources already pay, and it is what the method promises. A name in DataKeyNames that is not a column was harmless while the loop was skipped and will probably raise an error now, though I expect the grid to reject such a name while binding anyway. The rest of the program builds the grid with no arguments and sets its pager field, and neither of those is affected.

I keep the lookup in two private static helpers beside SaveControlState, one to sort out the kind of source and one to pick a list out of a collection of lists. The method itself then needs just one call in place of the cast, and the condition under it stays as it stands. The comments that speak of an enumerable DataSource need rewording, because being enumerable is no longer the requirement, and the class summary should say which sources have their keys saved.

A test should bind a DataTable with more rows than one page and check that the key count after a postback equals the row count, with the values in view order. It should do the same for a two-table DataSet, once with DataMember naming the second table and once with it empty. Two further cases guard the edges: a plain list must give the same keys as before, and an unknown DataMember must lead to an empty key list from this method.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
@@ -10,7 +11,8 @@
 namespace GalreTo.Runtime.SharePoint.WebControls
 {
     /// <summary>
-    /// Offers support for .NET Framework 3.5 SP1.
+    /// Offers support for .NET Framework 3.5 SP1. The data keys of all items are saved, whether
+    /// the data source is an enumerable or a list source such as a DataTable or a DataSet.
     /// </summary>
     class SPGridView2 : SPGridView
     {
@@ -83,16 +85,15 @@
         /// </returns>
         protected override object SaveControlState()
         {
-            // Keys are recomputed from every item in DataSource, not only the rendered page, and
+            // Keys are recomputed from every item behind DataSource, not only the rendered page, and
             // stored in the private list before the base state is saved.
             InternalDataKeyArray = null;
             ArrayList allKeysArrayList = new ArrayList();
 
-            object d = this.DataSource;
-            IEnumerable dsEnumerable = d as IEnumerable;
+            IEnumerable dsEnumerable = GetDataItems(this.DataSource, this.DataMember);
             string[] dataKeyNames = this.DataKeyNames;
-            // With no enumerable DataSource, such as on a postback that has not rebound, or with
-            // no DataKeyNames, an empty key list is saved.
+            // With no items to enumerate, such as on a postback that has not rebound or when
+            // DataMember matches no list, or with no DataKeyNames, an empty key list is saved.
             if ((dsEnumerable != null) && ((dataKeyNames != null) && (dataKeyNames.Length > 0)))
             {
                 foreach (object item in dsEnumerable)
@@ -118,6 +119,55 @@
         }
 
         /// <summary>
+        /// Finds the items behind a data source.
+        /// </summary>
+        /// <param name="dataSource">An enumerable, or a list source such as a DataTable or a DataSet.</param>
+        /// <param name="dataMember">The list to use when the source holds several; the first one if empty.</param>
+        /// <returns>
+        /// Returns the items, or null if the data source offers none.
+        /// </returns>
+        private static IEnumerable GetDataItems(object dataSource, string dataMember)
+        {
+            // Checked first, so that a source which is also a list source is enumerated directly.
+            IEnumerable enumerable = dataSource as IEnumerable;
+            if (enumerable != null)
+            {
+                return enumerable;
+            }
+
+            IListSource listSource = dataSource as IListSource;
+            if (listSource == null)
+            {
+                return null;
+            }
+
+            IList list = listSource.GetList();
+            return listSource.ContainsListCollection ? GetMemberItems(list, dataMember) : list;
+        }
+
+        /// <summary>
+        /// Picks one list out of a collection of lists, such as one table of a DataSet.
+        /// </summary>
+        private static IEnumerable GetMemberItems(IList lists, string dataMember)
+        {
+            ITypedList typedList = lists as ITypedList;
+            if ((typedList == null) || (lists.Count == 0))
+            {
+                return null;
+            }
+
+            // Each list is exposed as a property of the first row.
+            PropertyDescriptorCollection members = typedList.GetItemProperties(new PropertyDescriptor[0]);
+            if ((members == null) || (members.Count == 0))
+            {
+                return null;
+            }
+
+            PropertyDescriptor member = string.IsNullOrEmpty(dataMember) ? members[0] : members.Find(dataMember, true);
+            return (member != null) ? member.GetValue(lists[0]) as IEnumerable : null;
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:SelectedIndexChanged"/> event.
         /// </summary>
         /// <param name="e">An <see cref="T:System.EventArgs"/> that contains event data.</param>
